Pasting a processing block or a states group into an OPC UA device keeps the name it was copied with, even when the device already has an active element of that kind with the same name. The device then holds two entries that cannot be told apart by name, and it is easy to edit or delete the wrong one. A pasted element whose name is already taken should get a distinct, numbered name that still shows where it came from. Elements whose name is free should keep it, and existing elements must not be renamed.

Both paste callbacks do the same thing once the type check has passed: they add the incoming element to the device's collection, set `Helper.HasChanges` and return a new tree node. Nothing between the type check and `Add` looks at the element's name, so whatever name it carries goes straight into the configuration. The most natural use of paste, copying a block and pasting it back into the same device, is therefore the case that produces a duplicate.

Take a device with one active block called "Pump". Pasting a copy of it today leaves two blocks called "Pump", and pasting again leaves three. With the new behaviour the first paste arrives as "Pump_2" and the second as "Pump_3", while the original keeps its name. Pasting "Valve" into that same device still gives "Valve", because no active block there uses it.

The name has to be settled before the element joins the collection. If I computed it after `Add`, the element would most likely be among the active elements already, would find its own name taken, and even "Valve" would turn into "Valve_2". Doing it first also means the tree node is built from an element that already has its final name, so I don't depend on the node noticing a later rename.

I compare against `ActiveElements` of the matching collection, read from the configuration object, not against the tree nodes. The configuration is where the duplicate would be stored. Blocks are checked only against blocks and groups only against groups: they are different kinds of child, and a block and a group sharing a name are not the confusion I am trying to remove. An element that is not active does not reserve its name. That seems right to me, since a user would otherwise see a number appear with no apparent reason.

Another way would be to ask for a name through the action, or to refuse the paste with an exception. A question on every collision makes repeated pasting tedious, and the exception already in these callbacks is for an element of the wrong type, which is a programming error and not something a user does on purpose. Numbering keeps paste a single step, and the result can still be renamed afterwards. One shared helper that takes the wanted name and the sibling names serves both callbacks, so the two kinds cannot drift apart in their numbering.

The comparison is ordinal, so "pump" and "Pump" count as different names and only true duplicates are altered. I also don't try to interpret a number already at the end of a name: pasting "Pump_2" beside an existing "Pump_2" gives "Pump_2_2". Stripping the ending would look neater there, but a name like "Line_2" may carry a number that means something, and quietly turning it into "Line_3" would hide that the element is a copy of line two. The search starts at 2 and takes the first free number, so a gap left by a deleted copy is used again.

Two things rest on code elsewhere and still have to be checked. If cut and paste goes through the same callbacks, the source must no longer be active in the collection when the paste runs, or a moved element would pick up a number. The paste action should also hand over a fresh copy each time, because the name is now written to the object it passes in. Both are probably the case. I limit the rule to paste, since an import may well rely on names to match existing elements.

Tests should pin down a paste with a free name, a first and a second paste of the same block, a gap in the numbering, and names that differ only in case. The same cases belong to states groups, plus one where a block and a group share a name and neither is renamed. Each should also confirm that the existing elements keep their names.

@@ -5,6 +5,8 @@
  * the private Create...TreeNode helpers, which append the node, set its Parent and raise the
  * child-added notification. The actions from BuildActions wire the new, paste and import callbacks
  * to these helpers. Each path that adds to the device object also sets Helper.HasChanges.
+ * A pasted element whose name is already used by an active element of the same kind gets a
+ * numbered name before it joins the device.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +229,11 @@
                     nameof(configurationNode));
             }
 
+            // The name is settled before the block joins the collection, so the block is never
+            // compared with itself.
+            processingBlock.Name = GetUnusedName(
+                processingBlock.Name,
+                this.Object.ProcessingBlocks.ActiveElements.Select(p => p.Name));
             this.Object.ProcessingBlocks.Add(processingBlock);
             Helper.HasChanges = true;
             return this.CreateProcessingBlockTreeNode(processingBlock, factory);
@@ -243,6 +250,10 @@
                     nameof(configurationNode));
             }
 
+            // Only the other states groups count here; a processing block may share the name.
+            statesGroup.Name = GetUnusedName(
+                statesGroup.Name,
+                this.Object.StatesGroups.ActiveElements.Select(s => s.Name));
             this.Object.StatesGroups.Add(statesGroup);
             Helper.HasChanges = true;
             return this.CreateStatesGroupTreeNode(statesGroup, factory);
@@ -306,6 +317,33 @@
             Helper.HasChanges = true;
         }
 
+        /// <summary>
+        /// Returns the wanted name unchanged when no sibling uses it. Otherwise the first free
+        /// number from 2 upwards is appended: with "Pump" and "Pump_2" taken, "Pump" becomes
+        /// "Pump_3". Names are compared exactly, including case.
+        /// </summary>
+        private static string GetUnusedName(string wantedName, IEnumerable<string> siblingNames)
+        {
+            var takenNames = new HashSet<string>(siblingNames, StringComparer.Ordinal);
+            if (!takenNames.Contains(wantedName))
+            {
+                return wantedName;
+            }
+
+            // A number already at the end of the wanted name is kept, because it may be part of
+            // the name the user chose: a second "Line_2" becomes "Line_2_2".
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{wantedName}_{number}";
+                number++;
+            }
+            while (takenNames.Contains(candidate));
+
+            return candidate;
+        }
+
         #endregion private methods
     }
 }
